When someone picks a sub-location without a saved account, the list shows the account-required alert and forgets the pick. After adding an account and coming back, they have to find and tap the same row again. The list should remember that choice and open StartStop for it as soon as it appears again and an account exists. The choice should survive the screen state being saved and restored. A later pick replaces an earlier one, a remembered pick opens only once, and returning still without an account shows no second alert. Picking a row with an account works as today.

Today the selection handler awaits LocalStorage.GetSavedAccountAsync, and when that gives null it shows the ACCOUNT_REQUIRED alert and returns. Nothing about the tapped row is kept. The only state in the class is _locations, so by the time the user has an account the view model no longer knows which sub-location they wanted. The alert tells them what is missing, but the work they had already done, finding the right row in a group, is thrown away.

What StartStop needs is small: NavigateAsync takes the ExternalId of the chosen SimpleLocation as a string. So I only need to remember that string. Keeping the whole LocationModel would also work in memory, but it would be awkward to save, and nothing in the navigation call uses more than the id. A nullable string field, _pendingExternalId, is enough, with null meaning that nothing is waiting.

The moment to act on it is when the list comes back on screen. MvvmCross calls ViewAppeared for that, and this class already relies on the same view model lifecycle for its save and reload overrides. I prefer this to opening an account screen straight from the alert and waiting for a result. That would tie this list to one way of adding an account, and I would have to check how that flow reports back. Looking again on appearance works however the account came to exist.

Adding an account probably means leaving this screen, and the system may drop it meanwhile. SaveStateToBundle already writes _locations under "parameter" for that case, so the remembered id belongs beside it. I leave "parameter" exactly as it is and write a second key, "pendingExternalId", only when there is something to remember. On the way back I read it with TryGetValue, which leaves the field null when the key is absent. A bundle that holds only "parameter" therefore still restores, whereas indexing the new key directly would throw for it.

Take a row whose ExternalId is "A17", tapped with no account. Under the present lines the alert appears, and returning later with an account just shows the list. With the new lines the alert still appears and the field holds "A17". When the list appears again and the lookup gives an account, the field is cleared and StartStop opens with "A17". If the screen was torn down in between, the bundle carries "A17" and the outcome is the same.

Now suppose the user taps "A17", gets the alert, and then taps "B02", still with no account. The field becomes "B02", so only the latest choice is resumed. If an account exists by the time "B02" is tapped, the handler clears the field and navigates with the tapped row's own id, as it does now. Without that clearing, coming back from StartStop to the list would unexpectedly open the older "A17". If the list appears while there is still no account, I return quietly and keep the id, because repeating the alert on every appearance would be a nuisance.

The account lookup is awaited, so things can change while it runs: the list may appear a second time, or the user may tap a row. For that reason I read the field after the await, clear it before navigating, and stop if it has already become null. Two overlapping appearances then lead to one navigation. Clearing first also means that a failed navigation is not retried on every later appearance; the user can simply tap the row again.

ViewAppeared returns void, so the override has to be async void, and an exception escaping from it could bring the app down. I wrap the lookup and the navigation in a try block and pass failures to HandleExceptionAsync. When nothing is pending the method returns straight after the base call, so an ordinary appearance does not touch the account storage at all.

Tests should pin down that a pick without an account alerts and does not navigate, and that the next appearance with an account navigates once with the same id, while a further appearance does nothing. They should also cover an appearance still without an account, which must neither alert nor forget, and a second pick replacing the first. For state, a save and reload should carry the id across, and a bundle holding only "parameter" should load with nothing pending. Whether the base list also refreshes its rows on appearance still has to be checked, though the resume does not depend on it.

@@ -3,7 +3,8 @@
  * list, and the list is also saved to the state bundle as JSON under "parameter" and read back on
  * reload, so GetDataAsync can rebuild the rows. Each SimpleLocation becomes its own LocationModel,
  * and the base class handles search. Selecting a row opens StartStop, but only when a saved
- * account exists.
+ * account exists. Without one the choice is remembered, in the state bundle too, and StartStop
+ * opens for it when the list appears again and an account is there.
  */
 using Selnoren.Core.ViewModels;
 using System;
@@ -25,7 +26,13 @@
     public class SearchSubLocationsListViewModel : BaseSearchLocationsListViewModel,
         MvvmCross.ViewModels.IMvxViewModel<List<SimpleLocation>>
     {
+        private const string PendingExternalIdKey = "pendingExternalId";
+
         private List<SimpleLocation> _locations;
+
+        // ExternalId of the sub-location that was selected while no account was saved.
+        // Null when no selection is waiting.
+        private string _pendingExternalId;
 
         public void Prepare(List<SimpleLocation> parameter)
         {
@@ -37,12 +44,52 @@
             base.SaveStateToBundle(bundle);
             // The bundle key "parameter" must match the key read in ReloadFromBundle.
             bundle.Data["parameter"] = JsonConvert.SerializeObject(_locations);
+
+            if (_pendingExternalId != null)
+            {
+                bundle.Data[PendingExternalIdKey] = _pendingExternalId;
+            }
         }
 
         protected override void ReloadFromBundle(MvvmCross.ViewModels.IMvxBundle state)
         {
             base.ReloadFromBundle(state);
             _locations = JsonConvert.DeserializeObject<List<SimpleLocation>>(state.Data["parameter"]);
+            // The key is only written while a selection is waiting; otherwise this gives null.
+            state.Data.TryGetValue(PendingExternalIdKey, out _pendingExternalId);
+        }
+
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (_pendingExternalId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Still no account: keep the selection, the alert was already shown for it.
+                if (await LocalStorage.GetSavedAccountAsync() == null)
+                {
+                    return;
+                }
+
+                // Read after the await, since another appearance or a new selection may have
+                // cleared it. Cleared before navigating, so that it opens only once.
+                var externalId = _pendingExternalId;
+                _pendingExternalId = null;
+
+                if (externalId != null)
+                {
+                    await NavigateAsync<StartStopViewModel, string>(externalId);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleExceptionAsync(ex);
+            }
         }
 
         public override async Task<List<LocationModel>> GetDataAsync()
@@ -61,10 +108,13 @@
             {
                 if (await LocalStorage.GetSavedAccountAsync() == null)
                 {
+                    _pendingExternalId = obj.SimpleLocation.ExternalId;
                     DialogService.Alert(ExceptionCode.ACCOUNT_REQUIRED.ToString().Localize());
                     return;
                 }
 
+                // This selection replaces any earlier one that is still waiting.
+                _pendingExternalId = null;
                 await NavigateAsync<StartStopViewModel, string>(obj.SimpleLocation.ExternalId);
             }
             catch (Exception ex)
